Every drawing call carries a server name, yet inserting, listing and deleting drawings always use the one ConnectionString and DataServerType pair in appSettings. A site hosting several servers therefore cannot keep one server's drawings in a database of its own. Let an administrator give a server its own values by adding a dot and the server name to the existing keys, as in ConnectionString.citya. The type may be omitted when it matches the shared one. Servers without their own connection string must work as today. A server type configured without its connection string should stop the host from opening, with a message naming both keys.

The three drawing methods, _InsertDynamicPainting, _GetDynamicPaintings and _DeleteDynamicPainting, each take a ServerName, but that name only decides which plugin gets the request. The database the plugin works against comes from two fixed lookups, AppSettings["ConnectionString"] and AppSettings["DataServerType"], and neither involves the server name. However many servers one host carries, their drawings all land in the same database.

That matters most for a host that serves several servers whose data belongs apart. The delete call shows it well: it takes a list of ids and no user, and runs against the shared database whichever server was named. The only way to separate the data at present is to run another host with its own configuration, which is a lot of machinery for a difference of two values.

The natural place for the extra information is where the shared values already live. I build on the existing key names: ConnectionString.citya and DataServerType.citya hold the values for the server citya, and the plain keys remain the shared default. An administrator who knows the present keys can guess the new ones, and a configuration with none of the dotted keys resolves to exactly the values it does now.

I considered putting the values in a file in the configuration center, since the class already takes its plugin registry from there. That would split one kind of setting over two places and need a format and a reader of its own. Moving to the connectionStrings section would be tidier in theory, but it would either break existing configurations or leave two mechanisms side by side. Staying with appSettings costs nothing of the sort.

The two values are not independent, and that shapes the lookup. A connection string only makes sense together with the right database type. If each key fell back on its own, a server with only its own type would get that type combined with the shared connection string, which is almost certainly wrong. So the server's connection string decides: when it is present the server has its own database, and when it is absent both values come from the shared pair.

The reverse case is harmless and useful. A server with its own connection string but no type of its own probably uses the same kind of database as everyone else, so the shared DataServerType fills the gap. That keeps the common configuration down to one extra line per server.

Take a configuration where ConnectionString is "db-shared", DataServerType is "type1" and ConnectionString.citya is "db-a". A call to _GetDynamicPaintings with ServerName "CityA" today hands the plugin "db-shared" and "type1", because the third key is never looked at. With the new lookup it hands over "db-a" and "type1". The same call for "CityB" gives "db-shared" and "type1" both before and after.

Now add DataServerType.cityb with the value "type2" and no connection string for that server. At present the key has no effect at all. Under the new rules a drawing lookup for "CityB" would still return the shared pair, "db-shared" and "type1", so the mismatched combination never reaches a plugin. But silently ignoring a key that somebody wrote on purpose is a poor answer, because drawings would go on being stored in the shared database without anyone noticing.

Validate is the right place to catch that. Its summary already says it checks whether the configuration the WCF service needs is correct, and its body is empty. It can walk the appSettings keys, pick those that begin with the type key and a dot, and throw a ConfigurationErrorsException when the matching connection string is missing or empty. In the example above the host refuses to open and the message names DataServerType.cityb and ConnectionString.cityb. Failing then is far cheaper than discovering misplaced rows later.

I keep that check narrow on purpose. It does not complain when the shared ConnectionString or DataServerType is missing, even though a missing key yields null that goes to the plugin unchanged. A host that never uses the drawing calls may well run without those keys, and refusing to open it would break a working installation. The one new way to fail needs a dotted type key, which means nothing to these methods today. It is still worth checking that no deployment happens to use such a name for another purpose.

Case needs a moment's thought. The drawing methods lowercase the name before asking for the plugin, while an administrator may write ConnectionString.CityA. The NameValueCollection behind AppSettings compares keys without regard to case, so the lookup can take the name as it arrives. The prefix test in Validate is a plain string comparison, so there I have to ask for a case-insensitive one explicitly, or a key written as dataservertype.citya would slip past the check and yet still be found by the lookup.

An empty value counts as not set, both in the lookup and in Validate, so blanking a server's connection string returns it to the shared database, provided its own type is blank or absent too. A null ServerName behaves as before: the concatenation yields a key ending in a dot, normally absent, and the ToLower call that follows still throws. The settings are still read on every call, as they are now, so I introduce no stale copy.

Since all three methods need the same pair, the choice belongs in one private helper that returns both values together in a small private type. Leaving the lookup written out three times would now mean three copies of the fallback rule, and a divergence between them would let an insert write to one database while a list reads from another. The protected and public signatures do not change, so the REST endpoint that derives from this class and passes its ServerName straight through needs no alteration.

Tests should pin down the rule rather than the plumbing. With a fake plugin that records its arguments, they should cover a server with both values of its own, one with only a connection string, one with neither, and one with an empty connection string, each for insert, list and delete. For Validate, a lone server type must throw with both key names in the message, a complete pair must pass, and a configuration with no keys at all must pass as it does today.

@@ -1,12 +1,15 @@
 /*
  * Serves as the base class of the REST endpoint. It resolves an IInfoExchangeFactory plugin by
  * server name from an assembly registry file in the configuration center and forwards each request
- * to it. For the drawing calls it also adds the database settings read from appSettings. As a WCF
- * service behavior, it installs a FaultErrorHandler on every channel dispatcher. The folder and
+ * to it. For the drawing calls it also adds the database settings read from appSettings: the
+ * server's own ConnectionString.<server> and DataServerType.<server> if configured, otherwise the
+ * shared ConnectionString and DataServerType. As a WCF service behavior, it checks those
+ * per-server settings and installs a FaultErrorHandler on every channel dispatcher. The folder and
  * file helpers all derive their names from this assembly's file name without its extension.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.IO;
 using System.Reflection;
@@ -20,6 +23,20 @@
 {
     public class InfoExchangeService : IServiceLawer, IDisposable, IServiceBehavior
     {
+        /// <summary>
+        /// 绘图数据库连接串的配置项名称
+        /// </summary>
+        private const string ConnectionStringKey = "ConnectionString";
+
+        /// <summary>
+        /// 绘图数据库类型的配置项名称
+        /// </summary>
+        private const string DbTypeKey = "DataServerType";
+
+        /// <summary>
+        /// 配置项名称与服务名之间的分隔符,例如 ConnectionString.citya
+        /// </summary>
+        private const string ServerKeySeparator = ".";
 
         /// <summary>
         /// 获得当前DLL的全文件名
@@ -91,6 +108,31 @@
 
         }
 
+        /// <summary>
+        /// 获得指定服务的绘图数据库配置
+        /// </summary>
+        /// <param name="ServerName">指定的服务名称</param>
+        /// <returns>服务专用的配置,没有时返回公用配置</returns>
+        private DrawDatabase GetDrawDatabase(string ServerName)
+        {
+            // appSettings keys are compared case-insensitively, so the name is used as it arrives.
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            string connectionString = settings[ConnectionStringKey + ServerKeySeparator + ServerName];
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                // Without its own connection string a server takes both shared values, so that its
+                // own type is never combined with the shared database.
+                return new DrawDatabase(settings[ConnectionStringKey], settings[DbTypeKey]);
+            }
+
+            string dbType = settings[DbTypeKey + ServerKeySeparator + ServerName];
+            if (string.IsNullOrEmpty(dbType))
+            {
+                dbType = settings[DbTypeKey];
+            }
+            return new DrawDatabase(connectionString, dbType);
+        }
+
         public InfoExchangeResult _Infoexchange(InfoExchangeinfo info)
         {
 
@@ -104,25 +146,22 @@
 
         public InsertDynamicDrawPainting _InsertDynamicPainting(string ServerName, string name, string graphics, string userID)
         {
-            // Both settings are read on every call. A missing key yields null, which is handed to
-            // the plugin unchanged.
-            string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string dbType = ConfigurationManager.AppSettings["DataServerType"];
-            return Instanceinfoexchange(ServerName.ToLower()).InsertDynamicPainting(ConnectionString, dbType, name, graphics, userID);
+            // The settings are read on every call. A missing shared key yields null, which is
+            // handed to the plugin unchanged.
+            DrawDatabase database = GetDrawDatabase(ServerName);
+            return Instanceinfoexchange(ServerName.ToLower()).InsertDynamicPainting(database.ConnectionString, database.DbType, name, graphics, userID);
         }
 
         public GetDynamicDrawPaintings _GetDynamicPaintings(string ServerName, string userID)
         {
-            string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string dbType = ConfigurationManager.AppSettings["DataServerType"];
-            return Instanceinfoexchange(ServerName.ToLower()).GetDynamicPaintings(ConnectionString, dbType, userID);
+            DrawDatabase database = GetDrawDatabase(ServerName);
+            return Instanceinfoexchange(ServerName.ToLower()).GetDynamicPaintings(database.ConnectionString, database.DbType, userID);
         }
 
         public DeleteDynamicDrawPainting _DeleteDynamicPainting(string ServerName, string ids)
         {
-            string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string dbType = ConfigurationManager.AppSettings["DataServerType"];
-            return Instanceinfoexchange(ServerName.ToLower()).DeleteDynamicPainting(ConnectionString, dbType, ids);
+            DrawDatabase database = GetDrawDatabase(ServerName);
+            return Instanceinfoexchange(ServerName.ToLower()).DeleteDynamicPainting(database.ConnectionString, database.DbType, ids);
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -145,12 +184,29 @@
         }
 
         /// <summary>
-        /// 验证服务器端WCF服务要求的配置是否正确
+        /// 验证服务器端WCF服务要求的配置是否正确:
+        /// 为某个服务单独配置了数据库类型时,必须同时配置该服务的连接串
         /// </summary>
         /// <param name="serviceDescription"></param>
         /// <param name="serviceHostBase"></param>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // The shared settings are not checked: a host that never draws may run without them.
+            string prefix = DbTypeKey + ServerKeySeparator;
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            foreach (string key in settings.AllKeys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(settings[key]))
+                {
+                    continue;
+                }
+
+                string connectionKey = ConnectionStringKey + ServerKeySeparator + key.Substring(prefix.Length);
+                if (string.IsNullOrEmpty(settings[connectionKey]))
+                {
+                    throw new ConfigurationErrorsException("配置项" + key + "缺少对应的配置项" + connectionKey);
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +214,21 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// 绘图调用使用的数据库配置,连接串与类型成对使用
+        /// </summary>
+        private sealed class DrawDatabase
+        {
+            public readonly string ConnectionString;
+            public readonly string DbType;
+
+            public DrawDatabase(string connectionString, string dbType)
+            {
+                ConnectionString = connectionString;
+                DbType = dbType;
+            }
         }
     }
 }
